The base service for basic data can list a table and add a record, but after that a single record is out of reach. A screen cannot reopen one record with its full detail, because the list only gives the list row, and a record entered by mistake cannot be removed.

Let every basic-data service fetch one record in detail by its primary key, and delete one by key. A missing record must be told apart from a found one, and a refused delete must come back with a reason the user can read. Listing and inserting keep working as they do today.

The class describes itself as something that lists one entity table as DTOs and inserts new records, and that is all it offers. The detail type, TDetailDTO, is only ever produced at the end of Insert, from the entity that has just been saved. Once that return value is gone, nothing in this class builds a TDetailDTO for an existing row.

That matters most where the list row and the detail differ. VipBdMarketingAppService is declared with VipBdMarketingDTO for the list and VipBdMarketingDetailDTO for the detail, so its list cannot stand in for the full record. TechnicianTagAppService uses one type for both and suffers less there, but it still has no inherited way to remove a tag. Writing both operations in each service would repeat the same few lines, so the base class is the right home.

The first thing I need is one place where an entity becomes a detail record. ToDTO already plays that part for list rows as a protected virtual method over Map, and I want the same for the detail. Insert then goes through it instead of calling Map directly. Its default body is the same Map<TDetailDTO>(entity) call, so Insert returns what it returns now, and a service that later enriches its detail gets the same shape after an insert and after a read. I keep it apart from ToDTO even where both types coincide, because an override of the list row should not silently change what Insert returns.

For the lookup I use Find with the key values rather than a predicate like the ones the list takes. A predicate can match several rows, and for a delete that is the wrong kind of freedom. Find also copes with composite keys, as long as the values come in the order the entity model defines. The cost is that the caller must pass values of the key's own type: the text "12" for an integer key makes Find throw instead of finding nothing. I leave that conversion to the caller, since the base class does not know the key's type.

Take a table with a string key that holds "T01" and not "T99". Today neither can be asked for singly. With the new read, "T01" gives its TDetailDTO and "T99" gives null. With the delete, "T01" returns true with an empty message and the row is gone, while "T99" returns false with the text that the record does not exist. A second delete of "T01" then behaves exactly like "T99".

The delete follows Insert's signature: operator id and name, branch number and name, and an out message. The web controller already passes those values to Insert, so it can pass them here too. The base implementation does not use them, but an override that wants to record who deleted what has them to hand.

The failure I expect in normal use is a row that other tables refer to. The database then refuses and SaveChanges raises DbUpdateException. Someone else deleting the row between Find and SaveChanges ends in DbUpdateConcurrencyException, which derives from it. I catch the base type around SaveChanges only, and return false with one message naming both likely causes. Other exceptions still travel up, as they do from Insert. The price is that a rarer database error of the same type gets that wording too, so the text says "possibly" rather than claiming certainty.

Tests should pin the read for a present and an absent key, and the delete for a present key, an absent key and a row held by a foreign key, checking in the last case that the row survives and the message is filled. A test service that overrides the detail mapping should show its result from both Insert and the read. An override that needs child rows has to load them itself, because Insert maps after its repository is disposed.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace JalviNo.CalteNo.Application.Core
 {
     /// <summary>
-    /// 基础资料应用服务基类: lists one entity table as DTOs and inserts new records.
+    /// 基础资料应用服务基类: lists one entity table as DTOs, and reads, inserts and deletes single records.
     /// </summary>
     public class BaseInfoAppService<TDTO, TDetailDTO, TEntity> : BaseAppService
         where TDTO : class, new()
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        /// One detail record from its entity: the columns of the same name.
+        /// </summary>
+        protected virtual TDetailDTO ToDetailDTO(TEntity entity)
+        {
+            return Map<TDetailDTO>(entity);
+        }
+
+        /// <summary>
         /// Stores the record as a new TEntity row; returns it, or null with the reason in message.
         /// </summary>
         public virtual TDetailDTO Insert(TDetailDTO dto, string operId, string operName, string branchNo, string branchName, out string message)
@@ -63,7 +72,49 @@
                 repository.Set<TEntity>().Add(entity);
                 repository.SaveChanges();
             }
-            return Map<TDetailDTO>(entity);
+            return ToDetailDTO(entity);
+        }
+
+        /// <summary>
+        /// The record with this primary key, or null if there is none. The values of a composite key
+        /// come in the order the entity model defines.
+        /// </summary>
+        public virtual TDetailDTO LoadDetail(params object[] keyValues)
+        {
+            using (var repository = CreateRepository())
+            {
+                TEntity entity = repository.Set<TEntity>().Find(keyValues);
+                return entity == null ? null : ToDetailDTO(entity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record with this primary key; returns false with the reason in message if it is
+        /// missing or the database refuses.
+        /// </summary>
+        public virtual bool Delete(object[] keyValues, string operId, string operName, string branchNo, string branchName, out string message)
+        {
+            message = string.Empty;
+            using (var repository = CreateRepository())
+            {
+                TEntity entity = repository.Set<TEntity>().Find(keyValues);
+                if (entity == null)
+                {
+                    message = "记录不存在";
+                    return false;
+                }
+                repository.Set<TEntity>().Remove(entity);
+                try
+                {
+                    repository.SaveChanges();
+                }
+                catch (DbUpdateException)
+                {
+                    message = "记录无法删除，可能已被其他资料引用或已被他人删除";
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
